The compiled affinity list for a type always comes back lowest first and always contains every character that has an entry. Code that wants a character's closest companions, such as the top three, has to reverse the list and cut it down itself. Let the caller choose whether the strongest or the weakest affinity comes first, and optionally limit how many characters are returned, with the limit applied after sorting. Callers that only pass a type must keep getting the full list, lowest first, exactly as now.

CompileAffinityList takes only a type. It adds one CharacterAffinityPair for every key in m_affinities, sorts with x.m_affinity.CompareTo(y.m_affinity) and returns the whole list. The direction is fixed inside the lambda and nothing trims the result, so there is exactly one view of the data: everyone, weakest first. That suits a question like "who is liked least", but the opposite question is at least as natural for an affinity value, and it gets no help here.

A caller who wants the strongest few has to know that the sort is ascending, then walk the list from the end or reverse it and copy out the part it needs. That spreads knowledge of the sort direction into code that only wants an answer. It is also easy to get wrong: taking the first three entries of the present result silently gives the three weakest characters. The ordering belongs next to the sort, so I want both choices to live in this method.

I put the direction in a small nested enum, SortOrder, with LowestFirst and HighestFirst. A bool would do the same work, but a bare true at a call site says nothing about which end comes first. Nesting it in BattleCharacterAffinity keeps such a general name out of the global namespace, where it could clash with something else. LowestFirst is the first member and also the parameter's default, so the existing behaviour is what anyone gets without asking.

The limit is an int called maxCount whose default is a constant, unlimitedCount, equal to int.MaxValue. I prefer that to a nullable or to treating 0 as "no limit". With int.MaxValue the single test characters.Count > maxCount covers the unlimited case with no special branch, and 0 keeps its plain meaning of an empty list. The constant is public so that a caller passing the value through can name it.

Both additions are optional parameters on the existing method, not a second method. The loop and the snapshot behaviour are the same whichever order is wanted, and a separate "strongest" method would repeat them. BattleCharacter calls CompileAffinityList with only the type and returns the result as a List of CharacterAffinityPair, and that call still compiles and still means the same thing. Its own GetCharacterAffinityList takes just a type, so exposing the new choices through it would be a separate step, if it is wanted.

The comparison moves into a private static helper, CompareAffinity. For HighestFirst it swaps the operands of CompareTo, so the result is the exact mirror of the ascending comparison. For LowestFirst it is the same expression the lambda uses now. The alternative of sorting ascending and then calling Reverse would work for distinct values, but it makes a second pass and hides the intent, whereas the helper states both directions side by side.

The order of operations matters: the limit has to come after the sort. Stopping the foreach early would be cheaper, but it would keep whichever characters the dictionary happens to yield first, not the strongest ones. So I build the complete list, sort it, and then drop the tail with RemoveRange. The list is a fresh one made for this call, so trimming it touches nothing in m_affinities, and the caller still receives an independent snapshot.

Take three characters with 7, -2 and 3 for the requested type. Today the only possible result is -2, 3, 7, and a call with only the type still gives that, because 3 is not greater than int.MaxValue and nothing is trimmed. With HighestFirst the same values come back as 7, 3, -2, and with HighestFirst and a maxCount of 2 they come back as 7, 3. With LowestFirst and a maxCount of 2 the result is -2, 3, so the limit always keeps the front of whichever order was chosen.

A maxCount larger than the number of entries returns them all, and 0 returns an empty list. A negative value is a caller's mistake; it reaches RemoveRange as a negative index and raises ArgumentOutOfRangeException, which I would sooner have than a quietly empty result, so the comment says the value must not be negative. Ties need a word too. List.Sort is not stable, so equal affinities have no promised order, and a limit that falls inside a tie may keep either character. Adding a tie-break could reorder what present callers receive, so I document this instead of changing it.

A test should pin the default call first: 7, -2, 3 gives -2, 3, 7 with all three present. Then it should check HighestFirst without a limit, both orders with a limit of 2, a limit above the entry count, and a limit of 0. One more case is worth having: compile a limited list and then an unlimited one from the same object, to show that trimming the first leaves the stored entries alone. Where values tie, the test should compare only the affinities, not which character comes first.

@@ -1,12 +1,22 @@
 /*
  * Keeps an affinity value per battle character for each affinity type and returns 0 for characters
  * with no entry. An entry is created only when a value is first changed. The entries can be
- * exported as a list sorted by one type.
+ * exported as a list sorted by one type, lowest or highest first, and the list can be limited to
+ * the first few characters in that order.
  */
 using System.Collections.Generic;
 
 public class BattleCharacterAffinity
 {
+    /// <summary>
+    /// Which end of the affinity scale a compiled list starts from.
+    /// </summary>
+    public enum SortOrder
+    {
+        LowestFirst,
+        HighestFirst
+    }
+
     /// <summary>
     /// Keyed by character instance. A character only appears here after ModifyAffinity has been
     /// called for it.
@@ -14,6 +24,11 @@
     Dictionary<BattleCharacter, Stats.CharacterStatSystem.CharacterAffinity> m_affinities;
 
     const int defaultAffinity = 0;
+
+    /// <summary>
+    /// Passed as the maximum count when a compiled list should hold every character with an entry.
+    /// </summary>
+    public const int unlimitedCount = int.MaxValue;
 
     public BattleCharacterAffinity()
     {
@@ -50,10 +65,21 @@
     }
 
     /// <summary>
-    /// Builds a snapshot, and later changes do not update pairs already returned. The sort is
-    /// ascending, so the lowest affinity comes first; values 7, -2, 3 come out as -2, 3, 7.
+    /// Builds a snapshot, and later changes do not update pairs already returned. By default the
+    /// lowest affinity comes first and nobody is left out; values 7, -2, 3 come out as -2, 3, 7.
+    /// With HighestFirst and a maxCount of 2 the same values come out as 7, 3.
     /// </summary>
-    public List<CharacterAffinityPair> CompileAffinityList(Stats.CharacterAffinity.Types type)
+    /// <param name="type">The affinity type to read and sort by.</param>
+    /// <param name="order">Whether the lowest or the highest affinity comes first.</param>
+    /// <param name="maxCount">
+    /// The most characters to return, counted from the front of the sorted list. Must not be
+    /// negative. Equal affinities have no fixed order, so a limit that falls within a tie may keep
+    /// any of the tied characters.
+    /// </param>
+    public List<CharacterAffinityPair> CompileAffinityList(
+        Stats.CharacterAffinity.Types type,
+        SortOrder order = SortOrder.LowestFirst,
+        int maxCount = unlimitedCount)
     {
         List<CharacterAffinityPair> characters = new List<CharacterAffinityPair>();
         foreach (var keyPair in m_affinities)
@@ -61,8 +87,28 @@
             characters.Add(new CharacterAffinityPair(keyPair.Key, keyPair.Value.GetStat(Stats.GetStatRef(type), Stats.Range.Current)));
         }
 
-        characters.Sort((x, y) => x.m_affinity.CompareTo(y.m_affinity));
+        characters.Sort((x, y) => CompareAffinity(x, y, order));
+
+        // Trimmed only after sorting, so the characters kept are the first ones in the chosen order.
+        if (characters.Count > maxCount)
+        {
+            characters.RemoveRange(maxCount, characters.Count - maxCount);
+        }
+
         return characters;
+    }
+
+    /// <summary>
+    /// HighestFirst swaps the operands, which makes it the exact mirror of LowestFirst.
+    /// </summary>
+    static int CompareAffinity(CharacterAffinityPair x, CharacterAffinityPair y, SortOrder order)
+    {
+        if (order == SortOrder.HighestFirst)
+        {
+            return y.m_affinity.CompareTo(x.m_affinity);
+        }
+
+        return x.m_affinity.CompareTo(y.m_affinity);
     }
 }
 
